The ruler and Move Origin editor tests each try a single layout. The ruler is only measured to a sphere three units along X, and Move Origin is only used on the top rim of one cylinder at one position. A ruler that ignored height, or a Move Origin that always chose the top circle, would still pass. Please cover vertical and diagonal ruler distances, and for Move Origin the bottom rim, both sides of the axis and a cylinder placed elsewhere. The layouts checked today must stay covered, with the same precision in the expected output.

Both tests drive the host with one fixed script and look for one fixed text. The ruler test puts the sphere at 3,0,0, presses at 0,0 on the cube and at 3,0 on the sphere, and expects 3000.00 mm. The Move Origin test puts a cylinder at 2,0,0, clicks at 2.3,0.995 and expects the tree to show the cylinder at (2, 1, 0). Each is a sound check of one situation, but the situation is so regular that several wrong tools would satisfy it.

For the ruler, the two points differ only in X. A measurement that used the X difference alone, or that summed the differences per axis instead of taking a straight line, gives 3000.00 just as the right one does. For Move Origin, only the top circle is ever the answer, so a tool that ignored which rim is under the mouse and always went to the top would be accepted. Those are the mistakes I want the tests to separate from correct behaviour.

The scripts themselves are right and only their coordinates need to vary, so I turn both facts into theories with inline data. Copying the methods would repeat the long command lists, including the part that switches off the box and sphere colliders, and the copies could drift apart. Looping inside one test would be worse, because every layout would have to share one scene and the first failure would hide the rest. As theories, each layout is a separate case whose arguments name it when it fails. The test names still describe what is checked, so I keep them.

The ruler takes a centre and a distance in millimetres. The centre is written once, as two coordinates, and serves both as the sphere's position with a zero depth appended and as the point that is pressed, so the two cannot disagree. With 3,0 the script is what it is today and the expected text is still 3000.00 mm. With 3,4 the sphere goes to 3,4,0 and the straight line is 5000.00 mm, whereas X alone would give 3000.00 and a sum of both axes 7000.00. I add 0,2 and 0,-2 for purely vertical distances, and 3,-4 for a diagonal that goes downwards.

Each press lands on the middle of an object that has just been framed, and cube and sphere both reach half a unit towards the viewer, so the two hit points should lie at equal depth and the distance should equal the one between centres. That is why I vary only the two coordinates in the view plane and leave depth alone. I also choose values that do not begin with a minus sign, since a command-line host may take such an argument for an option; how it treats them still has to be checked before anyone adds a case like that.

Move Origin takes the cylinder's position, the point on the rim and the expected pivot. The default cylinder reaches one unit above and below its centre with a radius of half a unit, so 2.3,-0.995 sits just inside the bottom edge and should give (2, -1, 0), where the present script never goes. The points at 1.7 mirror those at 2.3 across the axis and must lead to the same centres, which shows that the pivot goes to the circle's centre and not to the point clicked. A cylinder at 1,0,0 clicked at 1.3,0.995 gives (1, 1, 0), so the answer has to follow the object. All points stay 0.3 from the axis, clear of the arrow that the comment warns about.

The comment on Move Origin speaks only of the top rim, so it has to cover both rims. The assertions stay as exact as they are: the ruler text keeps its leading bar, its two decimals and its unit, and the tree text keeps the object's name and all three coordinates. What remains to confirm by running is that the bottom rim can be picked in the default view as the top one is; the layout is symmetric about the cylinder's middle, so it probably can.

@@ -38,26 +38,40 @@
         }
 
         // The ruler casts the mouse ray; the view is framed on each object in turn (colliders other than the mesh's switched off).
-        [Fact]
-        public void TheRulerMeasuresBetweenTheFramedObjectsOnTheirMeshColliders()
+        // The sphere lies along either axis and off both, so that a distance taken along one axis alone is caught.
+        [Theory]
+        [InlineData("3,0", "3000.00")]
+        [InlineData("0,2", "2000.00")]
+        [InlineData("0,-2", "2000.00")]
+        [InlineData("3,4", "5000.00")]
+        [InlineData("3,-4", "5000.00")]
+        public void TheRulerMeasuresBetweenTheFramedObjectsOnTheirMeshColliders(string centre, string millimetres)
         {
             string output = Host("--project", Project, "place", "Assets/INTERACT/00_CORE/Resources/Prefabs/PhysicsManager.prefab",
-                "menu", "GameObject/3D Object/Cube", "menu", "GameObject/3D Object/Sphere", "set", "Sphere/Transform.m_LocalPosition", "3,0,0",
+                "menu", "GameObject/3D Object/Cube", "menu", "GameObject/3D Object/Sphere",
+                "set", "Sphere/Transform.m_LocalPosition", $"{centre},0",
                 "select", "Cube", "Sphere", "menu", "Component/Physics/Mesh Collider", "set", "Cube/BoxCollider.m_Enabled", "false",
                 "set", "Sphere/SphereCollider.m_Enabled", "false", "overlay", "INTERACT/Toolbar", "Ruler",
-                "frame", "Cube", "mouse", "down", "0,0", "mouse", "up", "0,0", "frame", "Sphere", "mouse", "down", "3,0", "mouse", "up", "3,0");
-            Assert.Contains("  | 3000.00 mm", output);
+                "frame", "Cube", "mouse", "down", "0,0", "mouse", "up", "0,0",
+                "frame", "Sphere", "mouse", "down", centre, "mouse", "up", centre);
+            Assert.Contains($"  | {millimetres} mm", output);
         }
 
-        // Hovering the cylinder's top rim (away from the axis arrow drawn at its centre) picks the detected circle; the click moves the pivot onto its centre.
-        [Fact]
-        public void MoveOriginPutsThePivotOnTheCentreOfTheCircleDetectedUnderTheMouse()
+        // Hovering the cylinder's top or bottom rim (away from the axis arrow drawn at its centre) picks the detected circle; the click
+        // moves the pivot onto its centre, whichever side of the axis is clicked.
+        [Theory]
+        [InlineData("2,0,0", "2.3,0.995", "2, 1, 0")]
+        [InlineData("2,0,0", "1.7,0.995", "2, 1, 0")]
+        [InlineData("2,0,0", "2.3,-0.995", "2, -1, 0")]
+        [InlineData("2,0,0", "1.7,-0.995", "2, -1, 0")]
+        [InlineData("1,0,0", "1.3,0.995", "1, 1, 0")]
+        public void MoveOriginPutsThePivotOnTheCentreOfTheCircleDetectedUnderTheMouse(string position, string rim, string pivot)
         {
             string output = Host("--project", Project, "place", "Assets/INTERACT/00_CORE/Resources/Prefabs/PhysicsManager.prefab",
-                "menu", "GameObject/3D Object/Cylinder", "set", "Cylinder/Transform.m_LocalPosition", "2,0,0", "select", "Cylinder",
+                "menu", "GameObject/3D Object/Cylinder", "set", "Cylinder/Transform.m_LocalPosition", position, "select", "Cylinder",
                 "menu", "Component/Physics/Mesh Collider", "menu", "INTERACT/Graphics/Move Origin",
-                "mouse", "move", "2.3,0.995", "mouse", "down", "2.3,0.995", "mouse", "up", "2.3,0.995", "tree");
-            Assert.Contains("Cylinder (2, 1, 0)", output);
+                "mouse", "move", rim, "mouse", "down", rim, "mouse", "up", rim, "tree");
+            Assert.Contains($"Cylinder ({pivot})", output);
         }
     }
 }
